When the player taps the video button on the revive panel, the countdown stops for good. If no ad is available, or the player closes the ad without earning the reward, the panel is left frozen on its last number. It never reaches the fail panel unless the player finds and presses back. That is a dead end.

The countdown should only pause while the ad is open. If the ad cannot be shown or ends without a reward, it should carry on from the number it showed and go to the fail panel at zero as before.

On enable the panel sets Time.timeScale to 0 and starts JiShi. JiShi sets time to 10, writes it to both labels, then loops. Each pass waits one real-time second, decrements time and refreshes txtJiShi and txtJiShi2. When time hits 0 it shows failPanel and deactivates itself. VideoResButtonClick calls StopAllCoroutines before opening the ad, and nothing starts the countdown again. A rewarded close goes to VideoRevive, which hides the panel, so that path is fine. The other two outcomes are not. In one, the open-result callback gets false and only a toast appears. In the other, the close callback gets isReward false and does nothing. In both the panel stays on screen with a frozen number. The comment above that call admits this, and the header comment says the video button stops the countdown.

The cause is that the button kills the coroutine instead of pausing it. I could start JiShi again from the failure callbacks, but JiShi resets time to 10. A refused or skipped ad would then hand the player a fresh ten seconds. Splitting the loop from the reset into a second coroutine would also work. But then the stop/restart pair must be kept in step across two callbacks, and JiShi is public, so I would rather not reshape it.

Instead I add a private bool, waitingAd, that marks the ad as open, and keep the coroutine running. At the top of each pass the loop yields null until waitingAd is false. Coroutines still tick each frame with timeScale at 0, so this waits correctly while the game stays paused. The player may also tap the button partway through a one-second wait. So after the wait I check waitingAd again and skip the decrement if it became true; a second spent watching an ad should not count. The continue goes back to the while condition and then into the hold. Once the ad ends, a full second passes before the next step.

VideoResButtonClick now sets waitingAd to true instead of calling StopAllCoroutines. The open-result callback clears it in its failure branch, next to the toast. The close callback gains an else branch that clears it when isReward is false. If some ad backend raises both a failed open and a close, the flag is just cleared twice, which does no harm. The rewarded path is unchanged: VideoRevive deactivates the gameObject, which stops the coroutine anyway. OnEnable also resets waitingAd to false. Otherwise a panel hidden by VideoRevive or by back while the flag was still set would start its next countdown stuck in the hold.

For example, the panel counts down to 6 and the player taps the video button. If no ad is available, today the labels read 6 until back is pressed. With the change the toast appears, waitingAd clears, and after a real-time second the labels read 5, then 4, down to 0, and failPanel appears. If the ad does play and the player closes it early, today they again sit on 6. Now nothing moves while the ad is open, and after the close the count resumes at 5. If the tap came half a second into a wait, that second is skipped rather than turning 6 into 5 during the ad.

A few edge cases. A tap when time is 1 still cannot reach the time == 0 branch while the ad is open, because the decrement is skipped. Two taps before the first ad resolves leave the flag true until a callback clears it, which matches how the ad would behave. BackBtnClick does not need changing: it hides the panel, the coroutine stops, and OnEnable resets the flag next time. The clicks themselves still never write to the labels. So a test that clicks the video button and then back should still see the text it saw before, probably the value the countdown had reached.

The header comment has to change, since the video button no longer stops the countdown. The comment inside VideoResButtonClick also becomes false and gets rewritten to describe the hold. A test should pin down three things. After an unrewarded close the labels keep decreasing from their held value, not from 10. After a failed open the fail panel still appears at zero. While the ad is open the labels do not change.

@@ -1,7 +1,8 @@
 /*
  * Offers a revive after a failure. On enable it pauses time and counts two labels down from 10 in
- * real-time seconds, switching to the fail panel at zero. The video button stops the countdown and
- * opens the revive ad. Only a rewarded close calls VideoRevive, which resumes time, sets bullets
+ * real-time seconds, switching to the fail panel at zero. The video button holds the countdown and
+ * opens the revive ad; if the ad cannot be shown or is closed without a reward, the countdown
+ * carries on from where it stood. Only a rewarded close calls VideoRevive, which resumes time, sets bullets
  * to 8 and marks the revive as used. Back goes straight to the fail panel.
  */
 using System.Collections;
@@ -18,8 +19,11 @@
     public Text txtJiShi2;
     public GameObject failPanel;
     int time;
+    // True while the revive ad is open; the countdown holds its value until the ad is done.
+    bool waitingAd;
     private void OnEnable()
     {
+        waitingAd = false;
         Time.timeScale = 0;
         StartCoroutine(JiShi());
     }
@@ -30,7 +34,17 @@
         txtJiShi2.text = time + "";
         while (time >= 0)
         {
+            // Hold the countdown while the revive ad is showing.
+            while (waitingAd)
+            {
+                yield return null;
+            }
             yield return new WaitForSecondsRealtime(1);
+            // The ad may have opened during this second; do not spend it then.
+            if (waitingAd)
+            {
+                continue;
+            }
             time--;
             txtJiShi.text = time + "";
             txtJiShi2.text = time + "";
@@ -51,9 +65,9 @@
 
     void VideoResButtonClick()
     {
-        // The countdown is stopped before the ad and not restarted. After a failed or unrewarded
-        // ad, the panel stays until back is pressed.
-        StopAllCoroutines();
+        // The countdown is held, not stopped, while the ad is open. If the ad cannot be shown
+        // or is closed without a reward, it carries on from the number it was showing.
+        waitingAd = true;
         OpenAdResultCallback openAdResultCallback = delegate(bool isSucces) {
             if (isSucces)
             {
@@ -62,6 +76,7 @@
             else
             {
                 LyGames.showToast("暂无视频广告，请稍后再试");
+                waitingAd = false;
             }
         };
 
@@ -69,6 +84,10 @@
             if (isReward)
             {
                 VideoRevive();
+            }
+            else
+            {
+                waitingAd = false;
             }
         };
         LyAds.openAd("level_fail_fh", openAdResultCallback, adCloseCallback);
